The test harness can only start a server on a brand-new temporary folder and throw it away at the end. There is no way to stop the server and bring it back on the same data and media folders, the way the shell does after a restart. So nothing can check that sales, races and settled tickets survive a restart. The harness should be able to restart its server in place, keeping the folder, the log and the startup settings, and leave the client ready for the new instance. Existing tests must keep working unchanged.

Today everything happens inside the static `Start`. It builds a `ServerHarness`, constructs a `ToteServer` with a `ToteServerOptions` whose `DataDir` and `MediaDir` sit under the harness's temporary `Dir`, hooks `Server.Log` into the `Log` list and starts it. Then it builds an `HttpClient` whose `BaseAddress` points at `Server.Port` and that sends `X-Terminal: till1` by default. The `trustLocal`, `lan` and `port` arguments exist only as locals of that static method. Once it returns, the harness has no record of how its server was configured. Tearing down happens only in `DisposeAsync`, which disposes the client, stops the server and deletes `Dir`.

That is why a restart cannot be expressed. A test could call `StopAsync` on `h.Server` itself. But it could not build an equivalent server without repeating the option block and the client setup, and it would have to guess the folder layout under `Dir`. A second `Start` call cannot help either, because it always makes a fresh temporary directory. The gap is in the harness's own job: it promises a server "started as the shell starts it", and the shell also restarts.

My plan is to keep the three startup arguments on the instance as private fields, `trustLocal`, `lan` and `port`. I then move the body of `Start` into a private `Boot` method. It constructs the server from those fields and the instance's own `Dir`, attaches the log, starts it and creates a new client. `Start` shrinks to setting the fields in an object initializer and awaiting `Boot`. A private `Shutdown` takes the client disposal and `StopAsync` out of `DisposeAsync`. A public `Restart` is then just `Shutdown` followed by `Boot`. `DisposeAsync` calls `Shutdown` and keeps its folder deletion as it is.

The other shape the code suggests is to keep the whole `ToteServerOptions` instance on the harness and pass that same object to the new server. I would rather rebuild the options on each boot. I don't know whether `ToteServer` keeps or mutates the options object, and probably it treats it as owned. Rebuilding also lets me choose the port afresh. When the caller gave no port, the first boot already used `FreePort()`, and a restart asks for another free port. That avoids binding the exact port the old listener just released, which can fail briefly on some systems. When the caller passed a fixed port, the restart honours it, since such a test presumably cares about that port. Because the client is rebuilt from `Server.Port`, tests keep using `h.Send`, `h.Ok` and `h.Get` without noticing the change.

Two examples. `Start()` with `port` at 0 picks some free port P1 and writes data under `Dir/data`. After `Restart()` the harness stops that server, picks a new free port P2 and starts a new `ToteServer` on the same `Dir/data` and `Dir/media`, and `Http.BaseAddress` moves to P2. `Start(port: 5000)` gives a server on 5000 before and after the restart, assuming the server takes the requested port as the code suggests. In both cases `trustLocal` and `lan` carry over, so a harness started with `trustLocal: false` comes back untrusted.

`Log` is a readonly list created once per harness, so lines from both server instances gather in one place. A test can then see what the second instance logged on its way up. The old server's handler stays attached to the stopped instance, which is harmless. I am not adding any marker line to the log, because existing tests may inspect its contents. The default `X-Terminal` header is set again on the new client, so the `terminal` override in `Send` behaves as before.

One edge case is a `Boot` that throws halfway through a restart. `Http` is then already disposed, and `Server` may point at the new, never-started instance. `DisposeAsync` would dispose the client again, which `HttpClient` tolerates, and call `StopAsync` on whatever `Server` holds. That is probably safe for an unstarted server, but I still have to check it. Even so, the temporary folder gets deleted as before only if `StopAsync` returns, because the delete's own try does not cover `Shutdown`. Calling `Restart` twice in a row works, since each pass stops what the previous one started.

None of the existing call sites change. `Start` keeps its signature and defaults, including `Start(lan: true, port: ...)` with an explicit port. `Sell`, `Line`, `Race` and the JSON helpers are untouched. The class summary gains a sentence saying the server can be restarted on the same folders, so the comment stays true.

Tests can then pin down the point of all this. Sell a ticket, call `Restart`, and confirm that `api/state` still lists the race and the sale through the new client. Also check that a harness started with `trustLocal: false` still refuses an untrusted terminal after the restart. It is worth asserting that the restarted server answers at `Server.Port`, and that disposing a restarted harness still removes its folder.

@@ -7,13 +7,16 @@
 
 namespace ToteFlow.Tests;
 
-/// <summary>A real ToteServer on 127.0.0.1 with temp folders, started as the shell starts it, and a client for it.</summary>
+/// <summary>A real ToteServer on 127.0.0.1 with temp folders, started as the shell starts it, and a client for it.
+/// The server can be restarted on the same folders to check what survives a restart.</summary>
 public sealed class ServerHarness : IAsyncDisposable
 {
     public readonly string Dir = Directory.CreateTempSubdirectory("toteflow-server-").FullName;
     public ToteServer Server = null!;
     public HttpClient Http = null!;
     public readonly List<string> Log = new();
+    bool trustLocal, lan;
+    int port;
 
     public static int FreePort()
     {
@@ -26,19 +29,38 @@
 
     public static async Task<ServerHarness> Start(bool trustLocal = true, bool lan = false, int port = 0)
     {
-        var h = new ServerHarness();
-        h.Server = new ToteServer(new ToteServerOptions
+        var h = new ServerHarness { trustLocal = trustLocal, lan = lan, port = port };
+        await h.Boot();
+        return h;
+    }
+
+    /// <summary>Stops the server and starts a new one on the same data and media folders, as the shell does after a restart.
+    /// A port given to Start is kept; otherwise a new free port is taken. Http is replaced by a client for the new server.</summary>
+    public async Task Restart()
+    {
+        await Shutdown();
+        await Boot();
+    }
+
+    async Task Boot()
+    {
+        Server = new ToteServer(new ToteServerOptions
         {
             PublicDir = Path.Combine(AppContext.BaseDirectory, "wwwroot"),
-            DataDir = Path.Combine(h.Dir, "data"), MediaDir = Path.Combine(h.Dir, "media"),
+            DataDir = Path.Combine(Dir, "data"), MediaDir = Path.Combine(Dir, "media"),
             Port = port > 0 ? port : FreePort(), Lan = lan, TrustLocal = trustLocal, Version = "test",
         });
-        h.Server.Log += h.Log.Add;
-        await h.Server.StartAsync();
-        h.Http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
-            { BaseAddress = new Uri($"http://127.0.0.1:{h.Server.Port}/") };
-        h.Http.DefaultRequestHeaders.Add("X-Terminal", "till1");
-        return h;
+        Server.Log += Log.Add;
+        await Server.StartAsync();
+        Http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
+            { BaseAddress = new Uri($"http://127.0.0.1:{Server.Port}/") };
+        Http.DefaultRequestHeaders.Add("X-Terminal", "till1");
+    }
+
+    async Task Shutdown()
+    {
+        Http.Dispose();
+        await Server.StopAsync();
     }
 
     public async Task<(HttpStatusCode status, JsonNode? json)> Send(HttpMethod method, string path, object? body = null, string? terminal = null)
@@ -72,8 +94,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        Http.Dispose();
-        await Server.StopAsync();
+        await Shutdown();
         try { Directory.Delete(Dir, true); } catch { }
     }
 }
